Crop origins and contract appropriations of an outgoing invoice each spell out for themselves how a child row is tied to its invoice item, including the rule that rows without a matching item are dropped. Keeping two copies in step is error-prone. State that rule once for both queries, with the same rows, the same fields and the same deferred execution as today.

The crop origin query and the appropriation query start from different tables but then do the same thing. Each joins the ItemDeNotaFiscalDeSaidaEntity table by comparing the child's IdItemDeNota with the item's Id, and each carries its own comment explaining that this is an inner join. Only the child table and the type being built differ. If the way a child finds its item ever changes, someone has to remember both places, and missing one would make the two collections of a single invoice disagree about which rows exist.

I want one private generic method that takes the child rows, the selector of their item key and the projection, and performs the join itself. Sharing only the item table would be a smaller step, but it would leave the key comparison written twice, and that comparison is the part worth stating once. The projections stay in their properties, because the fields really are different. The explanation of dropped rows moves next to the join, so it covers both queries.

The selector and the projection have to be expression trees rather than plain delegates. With delegates the join would bind to the in-memory version, and a later filter on IdNota would no longer reach the database. A join clause followed directly by a select is translated by the compiler into a Join call with two key selectors and a result selector, which is exactly the call the shared method makes. The provider should therefore receive an equivalent expression, and nothing runs until a caller enumerates it.

Take an origin row with IdItemDeNota 7, where item 7 belongs to invoice 42. Today it comes out with IdNota 42; through the shared method the key selector yields 7, the same item matches, and the projection again gives 42. Take another with IdItemDeNota 99 and no item 99: the inner join drops it now and still drops it afterwards. Appropriations behave the same way with the same values.

The shared method fixes the key as int. The identifiers are probably plain integers, but that should be checked against the two child entities and the item entity; if one were nullable the compiler would reject the call, so it could not quietly change results. The property names and return types stay as they are, and the context still creates the repository with no arguments, so callers have nothing to adapt. A test should pin down, for both properties, that a matched child carries its item's invoice id, that an orphan child is absent, and that adding a filter on IdNota before enumeration still ends up in the generated SQL.

@@ -9,7 +9,9 @@
 using DataAccess.Entity;
 using DataTransfer;
 using static Domain.Vendas.NotaFiscalDeSaidaBO;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Constants;
 using Domain.entity;
 using System.Xml.Serialization;
@@ -27,11 +29,8 @@
         {
             get
             {
-                // Inner join: an origin row whose IdItemDeNota matches no item row is dropped, and
-                // IdNota is taken from the joined item.
-                return from lavoura in Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>()
-                       join itemDeNota in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on lavoura.IdItemDeNota equals itemDeNota.Id
-                       select new LavouraDeOrigem
+                return JuntarItemDeNota(Db.GetTable<LavouraDeOrigemDeNotaFiscalDeSaidaEntity>(), lavoura => lavoura.IdItemDeNota,
+                       (lavoura, itemDeNota) => new LavouraDeOrigem
                        {
                            Id = lavoura.Id,
                            IdItemDeNota = lavoura.IdItemDeNota,
@@ -40,7 +39,7 @@
                            Percentagem = lavoura.Percentagem,
                            Quantidade = lavoura.Quantidade,
                            TimeStamp = lavoura.TimeStamp
-                       };
+                       });
             }
         }
 
@@ -52,10 +51,8 @@
         {
             get
             {
-                // Inner join, so appropriations without a matching item row never appear.
-                return from apropriacao in Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>()
-                       join itemDeNota in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on apropriacao.IdItemDeNota equals itemDeNota.Id
-                       select new ApropriacaoAContrato
+                return JuntarItemDeNota(Db.GetTable<ApropriacaoDeItemDeNotaFiscalDeSaidaAContratoDeVendaEntity>(), apropriacao => apropriacao.IdItemDeNota,
+                       (apropriacao, itemDeNota) => new ApropriacaoAContrato
                        {
                            Id = apropriacao.Id,
                            IdItemDeNota = apropriacao.IdItemDeNota,
@@ -65,8 +62,21 @@
                            ValorTotal = apropriacao.ValorTotal,
                            ValorLiquido = apropriacao.ValorLiquido,
                            TimeStamp = apropriacao.TimeStamp
-                       };
+                       });
             }
+        }
+
+        /// <summary>
+        /// Pairs each child row with the invoice item it points to, which is where the projection
+        /// finds IdNota. Takes expressions so the whole query still runs on the database side.
+        /// </summary>
+        private IQueryable<TResultado> JuntarItemDeNota<TFilho, TResultado>(
+            IQueryable<TFilho> filhos,
+            Expression<Func<TFilho, int>> idItemDeNota,
+            Expression<Func<TFilho, ItemDeNotaFiscalDeSaidaEntity, TResultado>> projecao)
+        {
+            // Inner join: a child row whose item id matches no item row is dropped.
+            return filhos.Join(Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>(), idItemDeNota, itemDeNota => itemDeNota.Id, projecao);
         }
 
         /// <summary>
